An operation description says how to run a call but nothing about how long it may take. A call started without a cancellation token is bounded only by whatever the client does, and callers who want a limit must build a token for each call and cannot tell an expired limit from their own cancellation.

Let an operation optionally be described with its own time limit, readable from the description. Exceeding it should surface as a `TimeoutException` naming the operation, while a caller's cancellation stays a cancellation. Unusable limits should be rejected at construction. Operations without a limit must behave as they do now.

`SoapOperation` is the one place that describes an operation and also runs it. The description covers names, message element, contract types and two delegates. What it lacks is any notion of how long the operation is allowed to take, although that is a property of the operation just as much as its response type is: a simple getter and a call that deliberately waits on the device deserve quite different patience.

Today `InvokeAsync` hands the client, the request and the token straight to `_invoke` and returns the resulting task. The token parameter defaults to `default(CancellationToken)`, which can never be cancelled. So a caller who leaves it out has no bound from this class at all. The client probably has some general limit of its own, but that would be one value for every operation, which is exactly the wrong granularity here.

A caller can work around this with a cancellation source per call. That spreads knowledge about the operation over every call site, and it has an awkward result: the expiry arrives as an `OperationCanceledException`, the same type that a user pressing cancel produces. Generic code that runs operations through their descriptions then has to keep track of which source fired. I want the description to carry the limit and `InvokeAsync` to sort out the two outcomes.

I put the limit in the constructor, next to the other facts about the operation, and expose it as a read-only-from-outside property in the same style as its neighbours. A timeout argument on `InvokeAsync` would leave the number with each caller, which is the present trouble under another name. A settable property would be worse, since descriptions are probably shared between callers and one of them could change the limit for all.

For the constructor I prefer a second overload to an optional parameter on the existing one. An optional parameter would satisfy source code that is recompiled, but assemblies already built against the nine-argument signature would no longer find it. Keeping that signature and chaining it to the longer one with `null` costs a few lines and leaves existing descriptions without a limit. The two signatures differ in argument count, so no call becomes ambiguous.

For the enforcement I link a source to the caller's token, start its timer with `CancelAfter`, and give the delegate the linked token. The alternative is racing the call against `Task.Delay`, which returns promptly even if the delegate ignores its token. But it would leave the abandoned request running in the background, with its eventual failure observed by nobody. Cancelling through the token stops the work itself. The price is that the delegate must honour the token it receives, so I say so in the documentation; whether every existing delegate forwards it to the transport still has to be checked before limits are assigned.

The delicate part is deciding what an `OperationCanceledException` means. If the caller's token is cancelled, it is the caller's cancellation, and I check that first, so it wins even when both have happened. Throwing through `cancellationToken.ThrowIfCancellationRequested()` also makes the exception carry the caller's own token instead of the linked one, which matters to code that compares tokens. If only the linked source is cancelled, the limit has expired and a `TimeoutException` is right, with the cancellation kept as inner exception. If neither is cancelled, the delegate gave up for some reason of its own, and I rethrow that untouched.

Take an operation named GetProfiles with a delegate that waits on its token indefinitely, called without a token. Under the present lines the delegate receives a token that cannot be cancelled, so the returned task never completes. Described with a limit of five seconds under the new lines, the linked token is cancelled after about five seconds and the task faults with a `TimeoutException` whose message reads "The operation GetProfiles did not complete within 00:00:05."

Take the same operation and limit, but with a caller token that is cancelled after one second. The linked source follows it, the delegate stops, and the caller gets an `OperationCanceledException` carrying that token, just as a token-honouring delegate would give it today. If instead the delegate answers after one second, its result is returned as is and disposing the source also stops the timer. A one-way call that boxes `null` passes through the same way, since the result is never inspected.

Some limits make no sense. Zero or a negative span would fail every call, or be read by `CancelAfter` as infinite in the case of minus one millisecond, and a fraction of a millisecond is truncated to zero. At the other end, `CancelAfter` refuses spans beyond `int.MaxValue` milliseconds on at least some frameworks. I reject anything outside one millisecond to `int.MaxValue` milliseconds in the constructor, because the mistake lies in the description and should not wait for the first call. That is stricter than the treatment of the delegates, which remain unchecked, but a null delegate at least fails clearly when used, whereas a bad limit looks like a slow device.

Operations without a limit keep the direct `return _invoke(...)` path. That is deliberate: wrapping them in an async method too would change how an exception thrown synchronously by the delegate appears, turning it into a faulted task. Only operations that opt in take that route, where the behaviour is new anyway. Inside the helper I use `ConfigureAwait(false)`, since nothing after the await needs the caller's context.

Tests should pin down that the shorter constructor yields a `null` limit and passes the caller's exact token to the delegate. With a short limit and a token-waiting delegate, they should expect a `TimeoutException` that names the operation and has the cancellation inside. They should also cover caller cancellation before expiry, checking the token on the exception, a delegate that throws its own `OperationCanceledException` with neither token cancelled, and a fast result coming through unchanged. Finally, zero, minus one millisecond and `TimeSpan.MaxValue` should all be refused by the constructor, while exactly one millisecond is accepted.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Everything a service client knows about one operation of one port: what they are called,
-    /// what their messages are called on the wire, how to build an empty request and how to run
-    /// it.
+    /// what their messages are called on the wire, how to build an empty request, how to run it
+    /// and, optionally, how long it may take.
     /// </summary>
     public sealed class SoapOperation
     {
@@ -28,7 +28,37 @@
             Type requestType, Type responseType,
             Func<XmlContract> createRequest,
             Func<SoapClientBase, XmlContract, CancellationToken, Task<XmlContract>> invoke)
+            : this(name, port, soapAction, bodyNamespace, bodyElement, requestType, responseType,
+                createRequest, invoke, null)
         {
+        }
+
+        /// <summary>
+        /// Describes an operation that can have a time limit of its own.
+        /// </summary>
+        /// <param name="invoke">
+        /// Runs the call as for the other constructor. It has to honour the token it is given,
+        /// because that token is what ends the call when the time limit expires.
+        /// </param>
+        /// <param name="timeout">
+        /// The longest a call may take, from one millisecond up to <see cref="int.MaxValue"/>
+        /// milliseconds, or <c>null</c> for no limit.
+        /// </param>
+        public SoapOperation(string name, string port, string soapAction,
+            string bodyNamespace, string bodyElement,
+            Type requestType, Type responseType,
+            Func<XmlContract> createRequest,
+            Func<SoapClientBase, XmlContract, CancellationToken, Task<XmlContract>> invoke,
+            TimeSpan? timeout)
+        {
+            // A bad limit would otherwise show up only as calls that always time out.
+            if (timeout.HasValue &&
+                (timeout.Value.TotalMilliseconds < 1 || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The time limit must be between 1 and int.MaxValue milliseconds.");
+            }
+
             Name = name;
             Port = port;
             SoapAction = soapAction;
@@ -36,6 +66,7 @@
             BodyElement = bodyElement;
             RequestType = requestType;
             ResponseType = responseType;
+            Timeout = timeout;
 
             // Neither delegate is checked here; a null one fails only when CreateRequest or
             // InvokeAsync runs.
@@ -69,6 +100,12 @@
         public Type ResponseType { get; private set; }
 
         /// <summary>
+        /// The longest a call through <see cref="InvokeAsync"/> may take, <c>null</c> when the
+        /// operation sets no limit of its own.
+        /// </summary>
+        public TimeSpan? Timeout { get; private set; }
+
+        /// <summary>
         /// Derived only from ResponseType, so a one-way operation is one built with a null response
         /// type.
         /// </summary>
@@ -84,14 +121,51 @@
         }
 
         /// <summary>
-        /// Invokes this operation on the given client.
+        /// Invokes this operation on the given client. When <see cref="Timeout"/> is set and
+        /// expires first, the call fails with a <see cref="TimeoutException"/>; cancelling
+        /// <paramref name="cancellationToken"/> still ends it as a cancellation.
         /// </summary>
         public Task<XmlContract> InvokeAsync(SoapClientBase client, XmlContract request,
             CancellationToken cancellationToken = default(CancellationToken))
         {
             // The request is passed on as given; whether it matches RequestType is left to the
             // delegate.
+            if (Timeout.HasValue)
+            {
+                return InvokeWithinAsync(Timeout.Value, client, request, cancellationToken);
+            }
+
             return _invoke(client, request, cancellationToken);
+        }
+
+        private async Task<XmlContract> InvokeWithinAsync(TimeSpan timeout, SoapClientBase client,
+            XmlContract request, CancellationToken cancellationToken)
+        {
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limit.CancelAfter(timeout);
+
+                try
+                {
+                    return await _invoke(client, request, limit.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // The caller's own cancellation wins, and is reported with the caller's token
+                    // instead of the linked one.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Neither token fired, so the delegate gave up for a reason of its own.
+                    if (!limit.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    throw new TimeoutException(
+                        string.Format("The operation {0} did not complete within {1}.", Name, timeout),
+                        ex);
+                }
+            }
         }
 
         /// <summary>
